A site view starts out detached: the site view structure is zeroed when it is constructed, and its site node pointer stays zero until the snap-in assigns one. Nothing in the window shim respects that state. Refreshing such a view, or asking for the status of a zero site node, passes the zero pointer straight into the native DLL. That is a crash waiting to happen, not an answer. A view with no site node should come out as an empty label, and a zero site node should read as stopped, without consulting the native side. A null view should simply be ignored.

The module stands between the managed snap-in and the native DLL. Three of its calls reach the DLL with a site node pointer: `SiteStatus` passes it to `SiteNode_IsStarted`, and `UpdateView` passes it to `SiteNode_GetName` and then to `SiteStatus`. None of these paths checks whether the pointer is zero before handing it over.

A zero pointer is not exotic here. It is the normal starting value. `ConstructSiteView` assigns `new CSiteView()` over the block, so `m_pSiteNode` is `IntPtr.Zero` from construction onward. The snap-in writes the real pointer into the view later, taken from the scope node's `m_pSiteNode`, and only then calls `UpdateView`. Any refresh that comes in before that assignment hands zero to the DLL. So does the assignment itself if the scope node never received a native pointer.

I do not know what the native functions do with a null `this`, and I should not depend on it. They are probably C++ member wrappers that dereference it at once, which would end in an access violation inside the snap-in host rather than a managed exception. The managed side knows the answer to both questions without asking. A node that does not exist is not running, and a view that is not attached has no name to show.

For `SiteStatus` I return the stopped string when the pointer is zero and skip `SiteNode_IsStarted` entirely. I considered returning an empty string instead. That would put a blank into the scope node's sub-item column, which the site node fills from `SiteStatus`, and a column that silently goes blank looks more broken than one reading stopped. Stopped is also the text the present code would show for any zero answer from the native side, so it is consistent with the existing rule that only a nonzero answer counts as started. I keep that rule and its comment unchanged for nonzero pointers.

For `UpdateView` I clear the label instead. The label text is name, newline, status. With no site node there is no name, and showing a newline followed by "stopped" would present an attached-looking view for a site that does not exist. An empty label matches the state of the `Label` straight after `CreateViewWindow`, which never sets any text. So a detached view looks the same whether or not a refresh arrived before it was attached.

There is a second gap in `UpdateView`. `GetWindowLongPtrW` gives null for any index other than `GWLP_VIEW`. The snap-in passes its result straight into `UpdateView`, and today a null there is dereferenced twice: once through the `CSiteView*` cast and once for `m_hWnd`. With a null view there is no window to update, so returning early is the honest answer. It belongs with the detached case because both are inputs that name no site to show.

I do not guard against a null name coming back from `SiteNode_GetName`. `Marshal.PtrToStringUni` turns `IntPtr.Zero` into null, and string concatenation treats null as empty. The present code already copes with that, and I leave it alone.

Ordering inside `UpdateView` matters for exceptions. The handle lookup in `s_mapWindows` still throws `KeyNotFoundException` for a handle that is not in the map, as the map's documentation promises. I keep that lookup ahead of the zero check, so a detached view with a dead handle still throws as it does today. Only the native calls are skipped. Reading `m_pSiteNode` before the lookup cannot throw, so moving the lookup into a local changes nothing for attached views.

I also touch `ConstructSiteView`. Its single line is where the zero state is born, and a short comment there should say that a zero `m_pSiteNode` means "not attached yet" and that the window calls accept it. Otherwise the next reader may take the zeroing as incidental. The comment on `@new` about `ConstructSiteView` zeroing the block stays true as it stands.

Callers will notice two things. `SiteStatus(IntPtr.Zero)` now returns the stopped string without calling into the DLL. `UpdateView` on a detached or null view sets an empty label or does nothing, where today it calls into the DLL with a null pointer. For every nonzero site node the texts, the calls made and their order stay exactly as they are. `GetWindowLongPtrW`, `SetWindowPos`, `DestroyWindow` and `CreateViewWindow` keep their present behaviour, including their exceptions.

Two examples with values. Take a view built by `@new` and `ConstructSiteView`, with a window made by `CreateViewWindow`, and call `UpdateView` on it before the snap-in assigns the node. Under the present lines, `SiteNode_GetName(IntPtr.Zero)` runs inside the DLL with whatever result that gives. Under the new lines, the label's `Text` becomes `string.Empty` and no native function is called. For the second example, call `SiteStatus(IntPtr.Zero)`. Today that reaches `SiteNode_IsStarted(IntPtr.Zero)`. With the change it returns `RessourceLoader.LoadString((int)RessourceID.IDS_STOPPED)` directly.

A test should pin down the zero paths. Conveniently, these paths no longer touch the DLL at all. Since `DllImport` resolves an entry point on its first call, a test can exercise them without the native library present. It should zero a `CSiteView` in unmanaged memory, create its window, call `UpdateView`, assert an empty `Text`, and destroy the window. It should assert that `UpdateView(null, false)` returns without throwing, and that `SiteStatus(IntPtr.Zero)` equals the stopped resource string. It should also check that `UpdateView` with a zero site node but an unregistered `m_hWnd` still throws `KeyNotFoundException`, so the ordering stays as described.

I am not extending this to `@new`, `delete` or the exception pointer helpers. Their inputs come from code that sizes and owns the blocks itself, and nothing in them follows from the detached-view state this change is about.

@@ -48,6 +48,12 @@
 
 	public static string SiteStatus(IntPtr p_pSiteNode)
 	{
+		// A zero site node (a view not attached yet, or a node without a native side) is not
+		// running; the native side is not asked about it.
+		if (p_pSiteNode == IntPtr.Zero)
+		{
+			return RessourceLoader.LoadString((int)RessourceID.IDS_STOPPED);
+		}
 		// Any nonzero answer from the native side counts as started.
 		return RessourceLoader.LoadString((int)(SiteNode_IsStarted(p_pSiteNode) != 0 ? RessourceID.IDS_STARTED : RessourceID.IDS_STOPPED));
 	}
@@ -65,6 +71,8 @@
 
 	public static CSiteView* ConstructSiteView(CSiteView* p_pThis)
 	{
+		// A zero m_pSiteNode means the view is not attached to a site node yet; SiteStatus and
+		// UpdateView accept that state without calling the native side.
 		*p_pThis = new CSiteView();
 		return p_pThis;
 	}
@@ -105,10 +113,25 @@
 
 	public static void UpdateView(CView* p_pView, bool p_bErase)
 	{
+		// GetWindowLongPtrW gives null for an index other than GWLP_VIEW; such a view has no
+		// window to update.
+		if (p_pView == null)
+		{
+			return;
+		}
 		// Holds because m_View is the first field of CSiteView, so both share one address; p_pView
 		// must be the m_View of a CSiteView.
 		IntPtr pSiteNode = ((CSiteView*)p_pView)->m_pSiteNode;
-		s_mapWindows[(IntPtr)p_pView->m_hWnd].Text = Marshal.PtrToStringUni(SiteNode_GetName(pSiteNode)) + Environment.NewLine + SiteStatus(pSiteNode);
+		// The lookup comes first so an unknown handle still throws KeyNotFoundException.
+		Control pWindow = s_mapWindows[(IntPtr)p_pView->m_hWnd];
+		if (pSiteNode == IntPtr.Zero)
+		{
+			// Not attached to a site node yet: there is no name to show, so the label stays as
+			// empty as CreateViewWindow made it.
+			pWindow.Text = string.Empty;
+			return;
+		}
+		pWindow.Text = Marshal.PtrToStringUni(SiteNode_GetName(pSiteNode)) + Environment.NewLine + SiteStatus(pSiteNode);
 	}
 
 	public static void __ExceptionPtrCopy(void* p_pTarget, void* p_pSource)
